The top-N read that returns order log models takes a list of fields to select, yet choosing only some of the model's fields makes it throw once rows match. Callers should be able to fetch just the fields they need, with the unselected ones treated as if they were null, so light queries don't have to pull full log text.

The top-N GetModelList passes fileNames to the DAL and hands the resulting table straight to DataTableToList. That mapping reads cells by column name, starting with dt.Rows[n]["Id"], and a DataRow throws ArgumentException for a name its table lacks. So the method offers a choice of columns that it cannot honour unless the choice covers everything the mapping reads.

With fileNames "OrderId,Behavior" and one matching row, the present lines fail on the Id read. If I complete the table first, Id exists as a string column holding DBNull, its ToString gives empty text, the parse is skipped and model.Id keeps its default, while the selected values are still in the table for mapping. With a selection that already has all seven columns nothing is added, so the mapping receives the same table as today.

I could put a Contains check on each read inside DataTableToList, but that method is public and takes any table, and a missing column there may be a real mistake that should stay loud. Adding columns inside it would also alter a table the caller owns. Here the table has just come from the DAL for this one call, so extending it should be harmless, and an overridden DataTableToList still gets used and sees every column. The price is a second list of column names, so the comment beside the mapping should point to it.

A property left at its default looks the same as one whose stored value is null, so a partially loaded model should not be passed on to a save. An aliased column that matches no mapped name now yields a default instead of an exception, which I accept for this read only. Tests should pin a partial selection with a matching row, a full selection that maps as before, a selection without Behavior, which should come back like a null cell, and a query with no matches, which still returns an empty list.

@@ -188,6 +188,25 @@
             // This top-N read maps through this class's own DataTableToList, so an override of it
             // applies here, and the result is a List.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            // fileNames may select only some columns, while DataTableToList reads all of these. An
+            // absent one is added with DBNull cells, which the mapping treats like any null cell.
+            string[] modelColumns =
+            {
+                "Id",
+                "OrderId",
+                "ManufacturersId",
+                "CreateTime",
+                "Behavior",
+                "LogContent",
+                "Release"
+            };
+            foreach (string name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                }
+            }
             return DataTableToList(dt);
         }
         /// <summary>
@@ -217,6 +236,8 @@
                     model = new BraveRel.Model.OrderLog();
                     // Empty text, which is also what a DBNull cell gives, skips the parse and
                     // leaves the default. Malformed numbers make long.Parse throw.
+                    // A column newly read here also belongs in the top-N GetModelList, which adds
+                    // the ones its select leaves out.
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
